The lava pool puts another burning buff on every enemy in range each half second, although one burn appears to last three seconds. Enemies who stay in the pool therefore collect overlapping burns, which hurts far more than the pool's own damage per second suggests. An enemy standing in one pool should carry at most one burn from it at a time. Pulse damage and the slow should stay as they are.

On every pulse the pool builds a new BurningBuff with 3f as its second argument, sizes it from the caster's WeaponDamage and activates it on the unit, without asking whether this pool has burned that unit recently. Pulses are 0.5f apart. I read 3f as the duration in seconds, since the slow beside it passes 0.5f in the same position and that matches the interval. I still have to check that Activate stacks buffs and does not replace an earlier one, but nothing here guards against stacking, and the pool should not depend on it.

The slow can be renewed each pulse because it probably runs out just as the next one arrives. The burn outlives six pulses, so the same treatment does not suit it. Shortening the burn to half a second would remove the overlap, but it would also take away the lingering fire after a unit steps out. Burning each unit only once per pool would leave a long stay in the lava mostly without a burn. I prefer to keep the buff as it is and let the pool remember, per unit, the pulse from which it may burn that unit again. Counting pulses fits because the pool already acts only on them, and it needs no second clock.

Take an enemy that stands in the pool from its first pulse through its tenth. LavaPoolSkill creates pools with a duration of 5, so ten pulses is about what one gives. Today that enemy receives ten burning buffs, and from the sixth pulse on about six of them run together. With the new rule it burns on pulse 1, the stored value becomes 1 + 6 = 7, pulses 2 to 6 skip the burn, and pulse 7 applies the second one. That makes two burns back to back. An enemy that first enters on pulse 4 burns at once and is next due on pulse 10, independently of anyone else.

Leaving and coming back needs no special handling: the counter advances on every pulse whether or not the unit is in range, so a unit that returns after its burn has run out is lit again immediately, and one that returns earlier waits. The cost is that a unit walking out late in a burn keeps only what remains of it, not a full three seconds from its last pulse. I accept that, since it follows from allowing one burn at a time. The record belongs to the individual pool, so two overlapping pools can still each burn the same enemy. The dictionary holds unit references only as long as the pool object itself lives.

A test should keep one enemy in range for ten pulses and expect burns on the first and seventh only, with the slow activated on all ten. A second enemy arriving later should get its first burn on its own first pulse. The header comment says each pulse adds a burning buff, which stops being true, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Places a lava hazard that starts its visual on the first tick, a ground offset above Position,
  * and then pulses every half second. Each pulse damages every unit in effectRange that is neither
- * the caster nor on the caster's team, and adds a fresh slow and a burning buff. Pulse damage is
- * strength times the interval, so the given strength works as damage per second. Expiry is left to
- * BaseLifeTimeEntity.Tick.
+ * the caster nor on the caster's team, and adds a fresh slow. A burning buff is added only when the
+ * last one this pool gave the unit has run its time, so burns from one pool do not pile up. Pulse
+ * damage is strength times the interval, so the given strength works as damage per second. Expiry
+ * is left to BaseLifeTimeEntity.Tick.
  */
 using System;
+using System.Collections.Generic;
 using BralaVan;
 using Android.Runtime;
 using Delta.Rendering;
@@ -34,6 +36,13 @@
         private string effectName;
         private bool firstRun;
 
+        // Seconds a single burning buff lasts.
+        private const float BurnDuration = 3f;
+        // Number of pulses so far, counted whether or not a unit was hit.
+        private int pulseCount;
+        // For each unit burned by this pool, the first pulse that may burn it again.
+        private readonly Dictionary<BaseUnit, int> nextBurnPulse = new Dictionary<BaseUnit, int>();
+
         public LavaPoolEntitiy(ICaster setCaster, Vector setPosition, float setDuration, Damage setDamage, float setRange, string effectName, string buffeffect) :
             base(setCaster, setPosition, setDuration)
         {
@@ -60,6 +69,8 @@
             float interval = 0.5f;
             if (Time.CheckEvery(interval))
             {
+                pulseCount++;
+
                 // Per-pulse copy of the damage: strength 40 gives 20 each half second; armor
                 // modifiers are taken from the skill.
                 Damage tickDamage = new Damage(damage.Level, damage.Strength * interval, damage.Skill, damage.Skill.ArmorModifiers, damage.DamageType);
@@ -75,11 +86,17 @@
                             //slowdown
                             MoveSpeedReductionBuff slowDebuff = new MoveSpeedReductionBuff(Caster, 0.5f, 50f, "");
                             slowDebuff.Activate(unit);
-                            BurningBuff burningBuff = new BurningBuff(Caster, 3f, 0.2f, burningBuffEffect, this.damage.Skill);
-                            // The burning buff is sized from the caster's weapon damage, and a new
-                            // one is applied to each unit on every pulse.
-                            burningBuff.Setup(Caster.BuffProperties.WeaponDamage);
-                            burningBuff.Activate(unit);
+                            // The burn outlasts several pulses, so it is only renewed once the
+                            // previous one from this pool is over.
+                            int nextPulse;
+                            if (!nextBurnPulse.TryGetValue(unit, out nextPulse) || pulseCount >= nextPulse)
+                            {
+                                BurningBuff burningBuff = new BurningBuff(Caster, BurnDuration, 0.2f, burningBuffEffect, this.damage.Skill);
+                                // The burning buff is sized from the caster's weapon damage.
+                                burningBuff.Setup(Caster.BuffProperties.WeaponDamage);
+                                burningBuff.Activate(unit);
+                                nextBurnPulse[unit] = pulseCount + (int)(BurnDuration / interval);
+                            }
                         }
                     }
 
